Multi-recipient sends are barely covered by these tests. The shared send helper only takes a single user. The one test with two recipients builds its handler by hand and only checks progress counting after a failed attempt. Nothing checks that a scan sent to several users lands for each of them with its file and comment. Nothing checks that an unchanged resend reuses the stored upload for every recipient, or that cancelling a multi-recipient send leaves nothing stored for any of them. Recipient lists are an ordinary use of sending, so they should be covered.

The tests drive `SendHandler` in three ways. The first test sends one image three times to Bob. It checks that an unchanged resend reuses the stored binary and comment, and that a changed file is uploaded again. The cancel test sends two 300 KB PDFs to Bob and clicks Cancel in the progress dialog mid-upload. It then asserts that `handler.IfCancel` is set and that no scans, messages, server files or local scan store are left. The third test is the only one with two recipients, Bob and Carol. It builds its handler directly because it needs to call `handler.Send` twice and watch `WorkerProgress`.

The private `Send` helper at the bottom takes `string[] files, UserItem user` and wraps the user in `new[] { user }`. So every test that goes through the helper is a single-recipient test by construction. A handler's user list is clearly meant to hold several users, and the third test already passes `new[] { Bob, carol }`. The coverage gap comes straight from the helper's signature.

The smallest change that opens this up is to make the helper take `params UserItem[] users` and pass that array to the `SendHandler` constructor. Existing calls such as `Send(new[] { path }, Bob)` and `Send(files, Bob)` still compile and bind to the same method, and the handler gets the same one-element array it gets today. So the first test and the single-recipient cancel case behave exactly as before. A second overload for lists would duplicate the helper for no gain. Building handlers by hand in every new test would repeat the `FileNameHelper` wrapping that the helper exists to hide.

Carol is currently looked up inline in the third test with `UserDB.Users().Single(u => u.Name == "Carol Clark")`. Once several tests need her, she belongs next to `Bob` as a static `Carol` property built the same way. The third test then uses that property instead of its local variable. Its assertions stay exactly as strong: the scan total is still summed over `Bob.Id` and `Carol.Id`, and `reported`/`shown` are compared as before.

The first new case sends one image to Bob and Carol in a single call. Like the first test, it first stores a comment against the image through `ScanDao.saveOrUpdate`. For each of the two users it asserts exactly one scan, that `server.ReadBinaryFile` of that scan's `BinaryFileId` equals the bytes of the file on disk, and that `server.CommentDB.GetComment` returns the stored HTML body. This pins down that the comment lookup by path applies to every recipient, not just the first, and that no recipient is skipped or doubled.

The second new case carries the first test's reuse rule over to a recipient list. It sends the unchanged image twice to Bob and Carol. For each user it expects two scans whose `BinaryFileId` and `CommentId` match between the first and second send. It deliberately asserts only per user, with `scans[0]` against `scans[1]` of the same user, as the first test does. Whether Bob's and Carol's scans share one binary with each other is a separate question that these tests do not yet decide, and I do not want to pin a storage detail I have not settled.

For cancellation I prefer not to replace the existing single-recipient check with a two-recipient one. That would drop coverage of the current path. Instead the test becomes a `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]`. It takes the first `recipients` users from `new[] { Bob, Carol }`, sends to them through the helper, and asserts with `Assert.All` that neither scans nor messages exist for any of them. With `recipients` equal to 1, the user array is `{ Bob }`, and the two `Assert.All` calls reduce to exactly the two `Assert.Empty` checks on `Bob.Id` that stand today. With 2, Carol is checked too. The later assertions on the server `files` folder and the local scan store sit below the replaced lines and are untouched. They hold for both cases, since cancelling must leave nothing behind however many users were addressed.

The cancel mechanics need a moment's thought with two recipients. The `slowNetwork` handler blocks each progress event until Cancel is clicked, and `Ui.WhenOpen<Form>` clicks `btnCancel` on the first form shown. That form is probably still the one progress dialog for the whole send, whatever the number of users. The cancel therefore lands during the first upload, and the send must not go on to the second recipient. If it did, Carol would get a scan and the 2-recipient case would fail. That is exactly the behaviour worth pinning. The existing comment that any visible form matches remains true, so it needs no change.

Here are concrete values for the first new case. Today there is no way to express "send to Bob and Carol" through `Send`, because the signature accepts a single `UserItem`. With the params helper, `Send(new[] { path }, Bob, Carol)` builds a handler with a two-element user array. Afterwards `ScansFromUserId(Bob.Id)` and `ScansFromUserId(Carol.Id)` should each return one element, whose comment reads "<p>For both</p>".

For the cancel theory, the current test run with Bob alone asserts two emptiness checks, and the new `recipients = 1` case asserts the very same two. The `recipients = 2` case adds the same two checks for Carol's id. Because the cases are `InlineData` rows, xUnit reports them separately. A failure in the multi-recipient path cannot hide behind a passing single-recipient one.

Edge cases: `params` also admits a call with no users at all. No test makes such a call, and the helper does not need to reject it. The behaviour of a recipient-less send is the handler's business, not the helper's. Each new test creates its own `TestEnvironment`, so the scans counted per user come only from that test's sends. The order of `ScansFromUserId` is relied on the same way the first test already relies on it, oldest first.

Nothing outside this test class changes. The helper and the new `Carol` property are private, and no other file calls into this class. The production `SendHandler`, `SendArgs` and server types are used only through members the file already calls in the same way, such as `ScanDB.ScansFromUserId`, `MessageProxy.MessagesFromUserId`, `ReadBinaryFile` and `CommentDB.GetComment`. So no new imports are needed; `Take` and `ToArray` come from the `System.Linq` already imported.

@@ -18,6 +18,7 @@
     public class SendHandlerTests
     {
         private static UserItem Bob => UserDB.Users().Single(u => u.Name == "Bob Baker");
+        private static UserItem Carol => UserDB.Users().Single(u => u.Name == "Carol Clark");
 
         [Fact]
         public void AnUnchangedScanIsSentAgainWithItsStoredFileAndCommentAndAChangedOneIsUploadedAgain()
@@ -52,11 +53,64 @@
         }
 
         [Fact]
-        public void CancelInTheProgressDialogStopsTheSendWithoutAnErrorOrAnythingStored()
+        public void ASendToSeveralUsersStoresOneScanWithTheFileAndCommentForEachOfThem()
         {
             using (var env = new TestEnvironment())
             {
                 var server = ServerProvider.Server;
+                var path = env.AddImage("a.jpeg");
+                var comment = MhtUtils.ConvertHtmlBodyToMhtFile("<p>For both</p>", Global.Global.CommentCachePath);
+                new ScanDao(Path.Combine(Global.Global.DataPath, LocalDBNames.ScanFolder)).saveOrUpdate(new LocalScanItem(path, comment));
+
+                Send(new[] { path }, Bob, Carol);
+
+                // Every recipient gets its own scan carrying the uploaded file and the stored
+                // comment.
+                foreach (var user in new[] { Bob, Carol })
+                {
+                    var scans = server.ScanDB.ScansFromUserId(user.Id);
+                    Assert.Single(scans);
+                    Assert.Equal(File.ReadAllBytes(path), server.ReadBinaryFile(scans[0].BinaryFileId));
+                    Assert.Equal("<p>For both</p>", server.CommentDB.GetComment(scans[0].CommentId));
+                }
+            }
+        }
+
+        [Fact]
+        public void AnUnchangedScanSentAgainToSeveralUsersReusesItsStoredFileAndCommentForEachOfThem()
+        {
+            using (var env = new TestEnvironment())
+            {
+                var server = ServerProvider.Server;
+                var path = env.AddImage("a.jpeg");
+                var comment = MhtUtils.ConvertHtmlBodyToMhtFile("<p>Signed copy</p>", Global.Global.CommentCachePath);
+                new ScanDao(Path.Combine(Global.Global.DataPath, LocalDBNames.ScanFolder)).saveOrUpdate(new LocalScanItem(path, comment));
+
+                Send(new[] { path }, Bob, Carol);
+                Send(new[] { path }, Bob, Carol);
+
+                // Reuse is only checked between the two sends of the same recipient.
+                foreach (var user in new[] { Bob, Carol })
+                {
+                    var scans = server.ScanDB.ScansFromUserId(user.Id);
+                    Assert.Equal(2, scans.Length);
+                    Assert.Equal(scans[0].BinaryFileId, scans[1].BinaryFileId);
+                    Assert.Equal(scans[0].CommentId, scans[1].CommentId);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CancelInTheProgressDialogStopsTheSendWithoutAnErrorOrAnythingStored(int recipients)
+        {
+            using (var env = new TestEnvironment())
+            {
+                var server = ServerProvider.Server;
+                // The send goes to Bob alone or to Bob and Carol; nothing may be stored for any of
+                // them.
+                var users = new[] { Bob, Carol }.Take(recipients).ToArray();
                 var files = new[] { "a.pdf", "b.pdf" }.Select(n => Path.Combine(env.ScanFolder, n)).ToArray();
                 // Each file is 300 KB, large enough for the upload to raise progress events that
                 // can be held up.
@@ -75,12 +129,12 @@
                     cancelClicked.Set();
                 });
 
-                var handler = Send(files, Bob);
+                var handler = Send(files, users);
                 server.ScanDB.OnProgress -= slowNetwork;
 
                 Assert.True(handler.IfCancel);
-                Assert.Empty(server.ScanDB.ScansFromUserId(Bob.Id));
-                Assert.Empty(server.MessageProxy.MessagesFromUserId(Bob.Id));
+                Assert.All(users, u => Assert.Empty(server.ScanDB.ScansFromUserId(u.Id)));
+                Assert.All(users, u => Assert.Empty(server.MessageProxy.MessagesFromUserId(u.Id)));
                 Assert.Empty(Directory.GetFiles(Path.Combine(Global.Global.ServerPath, "files")));
                 // Not even the local scan store is created when the send is cancelled.
                 Assert.False(File.Exists(Path.Combine(Global.Global.DataPath, LocalDBNames.ScanFolder)));
@@ -94,10 +148,9 @@
             {
                 var server = ServerProvider.Server;
                 var path = Path.Combine(env.ScanFolder, "a.pdf");
-                var carol = UserDB.Users().Single(u => u.Name == "Carol Clark");
                 // The file does not exist yet, so this first send fails; the same handler is then
                 // sent again.
-                var handler = new SendHandler(new object[] { new FileNameHelper(path) }, new[] { Bob, carol });
+                var handler = new SendHandler(new object[] { new FileNameHelper(path) }, new[] { Bob, Carol });
                 Assert.ThrowsAny<IOException>(() => handler.Send(new SendArgs(handler.Items, handler.Users), null));
 
                 File.WriteAllBytes(path, new byte[300 * 1024]);
@@ -110,7 +163,7 @@
                 server.ScanDB.OnProgress -= count;
 
                 // One scan per user, two in all.
-                Assert.Equal(2, server.ScanDB.ScansFromUserId(Bob.Id).Length + server.ScanDB.ScansFromUserId(carol.Id).Length);
+                Assert.Equal(2, server.ScanDB.ScansFromUserId(Bob.Id).Length + server.ScanDB.ScansFromUserId(Carol.Id).Length);
                 Assert.True(reported >= 2);
                 // Every server progress event is shown exactly once; a handler left over from the
                 // failed attempt would count twice.
@@ -118,9 +171,9 @@
             }
         }
 
-        private static SendHandler Send(string[] files, UserItem user)
+        private static SendHandler Send(string[] files, params UserItem[] users)
         {
-            var handler = new SendHandler(files.Select(f => (object)new FileNameHelper(f)).ToArray(), new[] { user });
+            var handler = new SendHandler(files.Select(f => (object)new FileNameHelper(f)).ToArray(), users);
             handler.Send(new SendArgs(handler.Items, handler.Users), null);
             return handler;
         }
